A shape holds features keyed by one of their properties, but the only thing it can answer about those keys is which values exist. Anyone who wants the matching features has to filter the collection by hand and deal with features that lack the key property. Let a shape hand back the part of itself that matches a given set of key values, in its own order, skipping features without a key and ignoring unknown values. The reported key values must also follow the key property when it is changed after they were first read, since today they go stale.

The shape knows its key property and its parsed features, yet the only thing it derives from the two is KeyPropertyValues, a set of strings. That set says a region exists, but it drops the link back to the feature that carries the geometry. Any code that wants to draw only some regions must therefore repeat the pairing of feature and key value that the shape has already worked out internally and thrown away.

The repetition is not harmless. In the portal, ShapeLoader filters with feature.Properties[shape.KeyProperty], which is a plain dictionary index and throws when a feature has no such property. KeyPropertyValues is more careful: it goes through Properties?.GetOrDefault and then OfType, so a feature with null properties or without the key is simply left out. Two readings of the same rule exist, and the tolerant one is locked inside a single expression. I want that rule in one place that both the value set and the new selection use.

There is a second weakness in the same spot. KeyProperty is an auto-property, so assigning it touches nothing else, while _keyPropertyValues is filled once with ??= and depends on it. The header comment promises clearing only for ShapeJson. Take two features, the first with code N and name North, the second with only name South. With KeyProperty set to code, KeyPropertyValues gives N. If KeyProperty then becomes name, the present lines still return N, because the cached set wins. ShapeFileController assigns KeyProperty on a shape, so a change of key on a live object is a real operation, though whether the values are read beforehand there still has to be checked.

A selection built on the current key would make that inconsistency much more visible: the shape would offer N as a valid value and then find no feature for it. So KeyProperty gets a backing field, and its setter resets _keyPropertyValues. The parsed collection does not depend on the key, so it stays cached and no text is parsed again. In the example, the read after the switch now gives North and South. The name, type and accessibility of the property are unchanged, so serialising it as XML should be unaffected, and the MemberNotNullWhen attribute on IsValidShape keeps referring to a valid member.

For the selection itself I add SelectFeatures, which takes the wanted key values and returns a FeatureCollection. I return that type and not a bare list because it is already the shape's own form for a group of features, so a caller can probably pass the result on wherever a whole collection is accepted. The Feature objects inside are the same instances the shape has cached, not copies; copying geometry for a filter would be waste, but a caller that modifies one modifies the shape's parsed view too, and the doc comment says so.

I consider keeping a cached dictionary from key value to features, next to the value set. It would make a lookup of one value quicker, but it adds another cache to invalidate, and collecting several values through it would return them grouped by the order of the request. Callers who filter today get the order of the features in the shape, and drawing order can matter when regions overlap. One pass over the features against a hash set keeps that order and stays linear. It also handles several features sharing one key value, as islands of one region might: all of them come back.

The shared rule lives in a private helper, ReadKeyedFeatures, which yields each feature with its key value and leaves out those whose value is null. Feature gains a small GetProperty method that holds the null-tolerant read, including the case where the properties object itself is null. KeyPropertyValues now takes its strings from the helper; the sequence follows the same feature order, so the set has the same contents as before for a given key, and with no KeyProperty it still returns a fresh empty set on every read.

With the same two features and KeyProperty set to name, asking for South and then North returns the North feature first and the South feature second. With code as the key, asking for N and X returns only the first feature: the second has no code and is skipped without an exception, and X matches nothing. With no key property, or with text that parses to null, the result is an empty collection and never null. Matching is exact and case-sensitive, because the wanted values go into a default string set.

Tests should pin down the order of the result, a feature without the key, an unknown value, two features sharing a value, and the empty result when no key is set. One more should read KeyPropertyValues, change KeyProperty and read again, since that sequence is the one that fails at present. ShapeLoader can move to the new method separately; nothing in its current filter has to change for it to keep working.

@@ -1,7 +1,8 @@
 /*
  * Holds a shape resource as GeoJSON-style text and parses it into a feature collection only when
  * first read, caching both the parsed collection and the set of key property values. Setting
- * ShapeJson clears both caches, so the next read rebuilds them from the new text.
+ * ShapeJson clears both caches, so the next read rebuilds them from the new text. Setting
+ * KeyProperty clears only the key property values. Features can be selected by their key values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
     [XmlIgnore, MemberNotNullWhen(true, nameof(KeyProperty), nameof(FeatureCollection))]
     public bool IsValidShape => KeyProperty != null;
 
-    public string? KeyProperty { get; set; }
+    private string? _keyProperty;
+
+    public string? KeyProperty
+    {
+        get => _keyProperty;
+        set
+        {
+            // The parsed collection does not depend on the key, so it stays cached.
+            _keyPropertyValues = null;
+            _keyProperty = value;
+        }
+    }
 
     private string _shapeJson = "null";
 
@@ -48,14 +60,43 @@
     private FeatureCollection? _featureCollection;
 
     /// <summary>
-    /// Null values are dropped by OfType, and duplicate values collapse in the set. With no
+    /// Features without a key value are left out, and duplicate values collapse in the set. With no
     /// KeyProperty, a new empty set is returned on every read and nothing is cached.
     /// </summary>
     [XmlIgnore]
     public HashSet<string> KeyPropertyValues => KeyProperty == null ? new HashSet<string>() : _keyPropertyValues ??=
-        FeatureCollection?.Features.Select(f => f.Properties?.GetOrDefault(KeyProperty)).OfType<string>().ToHashSet() ?? new HashSet<string>();
+        ReadKeyedFeatures().Select(keyed => keyed.KeyValue).ToHashSet();
 
     private HashSet<string>? _keyPropertyValues;
+
+    /// <summary>
+    /// Returns the features whose key value is one of the given values, in the order they have in
+    /// the shape. Unknown values are ignored, and the result is empty when there is no KeyProperty.
+    /// The features are the cached instances, not copies.
+    /// </summary>
+    public FeatureCollection SelectFeatures(IEnumerable<string> keyValues)
+    {
+        HashSet<string> wantedValues = keyValues.ToHashSet();
+        return new FeatureCollection
+        {
+            Features = ReadKeyedFeatures()
+                .Where(keyed => wantedValues.Contains(keyed.KeyValue))
+                .Select(keyed => keyed.Feature)
+                .ToList()
+        };
+    }
+
+    // Pairs each feature with its key value, leaving out the features that have none.
+    private IEnumerable<(string KeyValue, Feature Feature)> ReadKeyedFeatures()
+    {
+        if (KeyProperty is not { } keyProperty || FeatureCollection is not { } collection)
+            return Array.Empty<(string KeyValue, Feature Feature)>();
+
+        return from feature in collection.Features
+               let keyValue = feature.GetProperty(keyProperty)
+               where keyValue != null
+               select (keyValue!, feature);
+    }
 }
 
 public class FeatureCollection
@@ -77,4 +118,9 @@
 
     [JsonProperty("properties")]
     public Dictionary<string, string> Properties { get; set; } = new();
+
+    /// <summary>
+    /// Returns null when the property is missing, or when the JSON held null for all properties.
+    /// </summary>
+    public string? GetProperty(string name) => Properties?.GetOrDefault(name);
 }
